The point-and-click tests leak state from one test to the next. The debug-mode test sets the static `PCConstants.IsDebugMode` flag and never clears it. The inventory test writes a saved inventory file and leaves it on disk.

xUnit promises no order between tests. So whether the inventory, slot and panel assertions hold depends on what ran earlier, and on whether an earlier assertion failed. Other test classes can also start in debug mode.

Each test here should start with debug mode off and no saved inventory. The debug flag should never outlive its test. The tests should pin that clean starting state.

There are two pieces of state that outlive a single test. The first is `PCConstants.IsDebugMode`. `DebugModeAddsTheDebugItemsAndNotes` says itself that it is a static flag and sets it to true before building its scene. Nothing in that test sets it back. Once that test has run, every later scene in the process is built in debug mode and starts from `PCConstants.DebugInventoryData` and the debug note list. That includes scenes in this class and probably in the sibling test classes that also derive from `World`.

The second is the file at `InventoryPersister.GetPath()`. `NewItemsFillTheFirstFreeSlotsAndOpenThePanel` serializes an `InventoryData` holding i0 there so that the scene loads it. Nothing deletes that file afterwards. A scene built later that loads the saved inventory would probably start with i0 already in a slot.

Whether each test passes depends on the order the tests run in. xUnit does not promise declaration order. Take the debug test running before the inventory test. Under the present lines, the flag is still true when `ItemScene("i0", ...)` is built. The scene most likely starts with the debug items as well as the saved i0. Then the expectation that i1 lands at index 2 of the first bar, and that four more items fill that bar and put i5 in the second, has nothing to stand on.

The reverse order can hurt too. The saved i0 is still on disk when the debug test builds its scene. `Assert.Equal(PCConstants.DebugInventoryData, scene.Inventory.Inventories)` would then probably see an extra item.

A failing assertion makes this worse. If anything in the debug test throws before the end, there is no later line that could have cleared the flag. So even a reset at the end of that test would not be enough.

I want each test in the class to begin from a known state, whatever ran before it. xUnit builds a fresh instance of the test class for every test. A parameterless constructor on `PointClickTests` therefore runs once before each test, after `World`'s own constructor. That is where I reset the flag to false and delete the saved inventory file if it exists.

The class has no constructor today, so `World` must already have an accessible parameterless one. Adding ours changes nothing for the base class. I keep the deletion in a small static helper guarded by `File.Exists`, since most tests start with no file at all. That needs `using System.IO;`, the only new import. Nothing else in the file is called `File`.

I considered putting the reset into a `Dispose` instead. I cannot be sure whether `World` already implements `IDisposable`. Declaring a second `Dispose` here might hide the base one and skip its cleanup. Resetting on the way in needs no such knowledge, and it also covers state left by a test that crashed halfway through.

The flag still needs care inside the debug test itself. The constructor only protects tests of this class, while other classes probably read the same static flag. So the debug test sets the flag to true, builds and checks its scene inside a `try`, and clears the flag in a `finally`. The two existing assertions stay exactly as they are, only moved into the `try` block. The comment above them gains a sentence saying why the flag is cleared even when an assertion fails.

Writing the saved inventory moves into a small `SaveInventory(params string[] ids)` helper. It builds the same `InventoryData`, fills it with `Item(id)` for each id, and saves it with `JsonDataSerializer` to `InventoryPersister.GetPath()`, as the inventory test does now. The helper sits beside the reset, so the place that writes the file and the place that clears it are read together. The inventory test calls `SaveInventory("i0")`, and its comment now says the loaded i0 is the only item.

Several checks should pin the clean start. In the inventory test, right after the first `Step()`, `Assert.Single(scene.Inventory.Inventories)` must hold an item whose `m_inventoryId` is "i0". Under the present lines, that would fail whenever the debug flag had leaked. Under the new lines, the constructor has cleared the flag, so only the saved i0 is loaded and the check passes.

In `SelectedItemsMatchCandidatesAndWrongOnesNotify`, the inventory should be empty before key and lamp are added. The matching and exception checks rely on those two being the only items. In `TriggerHudAndDiaryIconFollowThePanel`, the first bar should hold nothing before the trigger is tapped.

I also add a test that checks the starting state directly. It asserts that the flag is off and that no file exists at the saved-inventory path before any scene is built. It then builds a plain `NewScene()`, steps once, and expects an empty `Inventories` and a first bar for which `HasAtLeastOneItem()` is false.

That test fails under any ordering where the old leaks reach it and passes with the reset in place. It would also catch a future test that sets new static state without clearing it, if that state fills the inventory.

There are a few edge cases. If `GetPath()` points into a directory that does not exist yet, `File.Exists` simply returns false and nothing is deleted. If the persister writes the file again when items are added, the next test's constructor removes it anyway. That is why I reset on entry rather than trying to clean up inside each test that adds items.

The header comment says what the tests cover. It gains one sentence that every test starts with debug mode off and no saved inventory. No public name changes. `Item`, `ItemScene` and `Slot` keep their signatures, and every assertion that exists today stays in place.

@@ -3,8 +3,10 @@
  * player's taps reach and reading the views' components back. Items get a sprite named s_ plus
  * their id and a text of the id plus _text, so a test can tell which slot, sprite or log line an
  * action produced. Other tests cover the panel and HUD trigger, paging diary and note entries with
- * their page sound, hints with pictures, and the items debug mode adds.
+ * their page sound, hints with pictures, and the items debug mode adds. Every test starts with
+ * debug mode off and no saved inventory, whichever tests ran before it.
  */
+using System.IO;
 using System.Linq;
 using Norvelix.Example;
 using Norvelix.PointClick;
@@ -20,6 +22,38 @@
     public class PointClickTests : World
     {
         /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. Debug mode is
+        /// a static flag and the saved inventory is a file, and both outlive the test that changed
+        /// them; clearing them here means no test depends on which tests ran before it.
+        /// </summary>
+        public PointClickTests()
+        {
+            PCConstants.IsDebugMode = false;
+            ClearSavedInventory();
+        }
+
+        private static void ClearSavedInventory()
+        {
+            var path = InventoryPersister.GetPath();
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved inventory holding an Item for each id, for a scene built afterwards to
+        /// load. The constructor of the next test removes it again.
+        /// </summary>
+        private static void SaveInventory(params string[] ids)
+        {
+            var saved = new InventoryData();
+            foreach (var id in ids) {
+                saved.m_inventories.Add(Item(id));
+            }
+            new JsonDataSerializer().Save(saved, InventoryPersister.GetPath());
+        }
+
+        /// <summary>
         /// extraLife sets how many more matches an item survives: the key given 1 is kept after its
         /// first match and removed after its second.
         /// </summary>
@@ -44,14 +78,13 @@
         [Fact]
         public void NewItemsFillTheFirstFreeSlotsAndOpenThePanel()
         {
-            var saved = new InventoryData();
-            saved.m_inventories.Add(Item("i0"));
             // The saved inventory with i0 is written before the scene is built, so the scene
-            // starts with i0 in a slot and the panel closed.
-            new JsonDataSerializer().Save(saved, InventoryPersister.GetPath());
+            // starts with i0 as its only item, in a slot, and the panel closed.
+            SaveInventory("i0");
             var scene = ItemScene("i0", "i1", "i2", "i3", "i4", "i5");
             Step();
             var bars = scene.InventoryView.m_bars;
+            Assert.Equal("i0", Assert.Single(scene.Inventory.Inventories).m_inventoryId);
             Assert.Equal("s_i0", Slot(scene, "i0").m_content.sprite.name);
             Assert.Equal(0f, bars[0].m_canvasGroup.alpha);
 
@@ -83,6 +116,8 @@
             var scene = ItemScene("key", "lamp");
             Step();
             var inventory = scene.Inventory;
+            // The scene starts empty, so key and lamp are the only items the matches can see.
+            Assert.Empty(inventory.Inventories);
             inventory.AddInventory(Item("key", 1));
             inventory.AddInventory(Item("lamp"));
             var candidates = new[] { "key" };
@@ -131,6 +166,8 @@
             Step();
             var view = scene.InventoryView;
             var bar = view.m_bars[0];
+            // Nothing is saved and debug mode is off, so the panel opens onto an empty bar.
+            Assert.False(bar.HasAtLeastOneItem());
 
             Tap(view.m_trigger);
             Assert.Equal(1f, bar.m_canvasGroup.alpha);
@@ -253,12 +290,30 @@
         public void DebugModeAddsTheDebugItemsAndNotes()
         {
             // Debug mode is a static flag, set before the scene is built so the inventory and
-            // notes start from the debug lists.
+            // notes start from the debug lists. It is cleared again even when an assertion fails,
+            // so that tests in other classes do not start in debug mode.
             PCConstants.IsDebugMode = true;
+            try {
+                var scene = NewScene();
+                Step();
+                Assert.Equal(PCConstants.DebugInventoryData, scene.Inventory.Inventories);
+                Assert.Equal(PCConstants.DebugNoteSolutionIds.Last(), scene.Persisters.GetPersister<NoteSolutionPersister>().GetLast().m_id);
+            } finally {
+                PCConstants.IsDebugMode = false;
+            }
+        }
+
+        [Fact]
+        public void EachTestStartsOutOfDebugModeWithNoSavedInventory()
+        {
+            // Whatever ran before, the constructor has turned debug mode off and removed the saved
+            // inventory, so a new scene starts with no items and an empty first bar.
+            Assert.False(PCConstants.IsDebugMode);
+            Assert.False(File.Exists(InventoryPersister.GetPath()));
             var scene = NewScene();
             Step();
-            Assert.Equal(PCConstants.DebugInventoryData, scene.Inventory.Inventories);
-            Assert.Equal(PCConstants.DebugNoteSolutionIds.Last(), scene.Persisters.GetPersister<NoteSolutionPersister>().GetLast().m_id);
+            Assert.Empty(scene.Inventory.Inventories);
+            Assert.False(scene.InventoryView.m_bars[0].HasAtLeastOneItem());
         }
     }
 }
